The colour-jar cycle in JarInitiate is written out twice, in ColorJarInitiate and again in ColorAnimStart. Each copy is a five-branch chain that pairs a ColorJarNum value with a colour flag and a jar. The five Disable methods for the colour jars also each repeat the same hide, stop, clear-flag and reset-sprite sequence with their own index and flag. Changing the order or adding a colour means editing many places that must agree. The cycle and the hiding of colour jars should each be written once, and their behaviour must stay exactly as it is now. That includes the DisableGrey speed quirk, the log texts, and the virtual per-colour methods.

ColorJarInitiate and ColorAnimStart contain the same if/else-if chain. ColorJarInitiate wraps it in a check that JarsRemain is not 1, and ColorAnimStart logs "Number" plus ColorJarNum first. In each branch, the ColorJarNum value decides which colour comes next. If that colour's flag on AppController is false, the branch sets the flag, moves ColorJarNum to the next value and calls the per-colour show method. The pairs are 0 with Red, 1 with Blue, 2 with Yellow, 3 with Green, and 4 with Grey, which wraps back to 0. Any ColorJarNum outside 0 to 4 falls through every branch and nothing happens. A set flag also leaves everything untouched.

The weakness is that the order of the cycle lives in two copies of about thirty lines each. It is also mixed up with a second mapping, from colour to ColorJars index, where Grey is 0, Red 1, Blue 2, Green 3 and Yellow 4. That mapping is hard-coded again in every show method and every Disable method. If someone reorders the cycle in one copy and forgets the other, the game behaves differently depending on whether a step came from Jarinitiate or from a Disable callback. No compiler or obvious symptom would catch that.

The Disable methods for the colour jars have the same problem on a smaller scale. DisableRed, DisableBlue, DisableGreen and DisableYellow each deactivate their ColorJars entry and fetch its Animator. Each sets the Animator speed to 0, clears its own colour flag and puts back defaultSprite. DisableGrey does the same but sets the speed to 1, a quirk its doc comment calls out. After that shared block, each method does its own trailing work: the JarNum check that calls ColorAnimStart, the JarsRemain pin, and in two cases a Debug.Log with slightly different texts ("Jar Number " with a space in DisableRed, "Jar Number" without one in DisableYellow).

I want one step function for the cycle, driven by a small table, and one hide function for colour jars. The step function reads ColorJarNum and returns early if it is outside the table. It looks up the ColorJars index for that step, checks the matching flag, and if the flag is clear it sets it, advances ColorJarNum with wrap-around and shows the jar. The table holds the ColorJars index for each step, in the order 1, 2, 4, 3, 0. That keeps the cycle order and the array order in one line. The existing doc comment on Yellow, which warns that the two orders differ, stays true.

A data-driven design runs into one difficulty: the colour flags are separate boolean members on AppController, not an array. I do not want to touch AppController, because other scripts probably read those flags by name. So I add two small switches, one that reads the flag for a ColorJars index and one that writes it. They are the only place where an index is tied to a flag name, and both the step function and Hide go through them.

I considered having the step function activate the jar directly instead of calling Red, Blue, Yellow, Green or ColorGrey. Those methods are public virtual, though, and a subclass may override them. Animation events may also call them by name. Going around them would silently change behaviour for any override. So the step function dispatches through a third switch to the existing virtual methods, and the bodies of those methods stay as they are. The same reasoning keeps every Disable method public virtual with its name unchanged. Only their shared middle moves into a private helper that takes the ColorJars index and the Animator speed.

Passing the speed as a parameter is how I keep the DisableGrey quirk without special-casing it inside the helper. DisableGrey passes 1 and the others pass 0. I leave a short comment at the call site so the odd value does not look like a slip. The helper does its work in the original order: deactivate, fetch the Animator, set the speed, clear the flag, restore the sprite. Anything that watches activation, or the anim field, sees the same sequence.

The trailing parts of each Disable method stay inline and untouched. That covers the JarNum check that calls ColorAnimStart, the JarsRemain pin, and both Debug.Log lines with their exact texts. I could fold the JarNum and JarsRemain lines into the helper too, but then the log in DisableRed and DisableYellow would have to move, or the helper would need a hook. Keeping them where they are keeps the log output in the same position relative to the other effects.

ColorJarInitiate becomes the JarsRemain guard plus a call to the step function. ColorAnimStart becomes its Debug.Log plus the same call. ColorJarInitiate must not call ColorAnimStart, or it would start printing the "Number" line that it never printed before. Both methods therefore call the private step directly. The doc comment on ColorAnimStart, which describes it as the same step without the JarsRemain guard, stays accurate.

Here is an example. Suppose ColorJarNum is 2 and Yellow is false. The current chain sets Yellow to true, sets ColorJarNum to 3 and calls Yellow(), which activates ColorJars[4] at speed 1. In the new code, step 2 maps through the table to index 4. The flag read for 4 returns AppController.Yellow, which is false. The write sets Yellow to true, ColorJarNum becomes (2 + 1) % 5 = 3, and the dispatch for index 4 calls Yellow(). The outcome is identical. With ColorJarNum 4 and Grey already true, the current code does nothing, and the new code reads the flag for index 0, finds it true and also does nothing. ColorJarNum stays 4 in both cases.

Now a Disable example. DisableBlue currently deactivates ColorJars[2], sets its Animator speed to 0, sets Blue to false and restores defaultSprite. If JarNum is 1 it then calls ColorAnimStart. In the new code, the helper with index 2 and speed 0 does the same four things in the same order, because the flag write for index 2 sets AppController.Blue. The unchanged JarNum and JarsRemain lines follow. DisableGrey still leaves ColorJars[0]'s Animator at speed 1 and clears AppController.Grey.

There are some edge cases. A negative or larger ColorJarNum is rejected by a bounds check against the table length, which matches the current fall-through for values outside 0 to 4. The wrap uses the table length, so 4 goes to 0 as before. The table is static readonly, so Unity does not serialize it and it cannot drift per scene. Inside the class, Grey is the GameObject field, so the flag switches always write AppController.Grey in full to avoid any confusion with it.

Nothing outside the colour jar logic changes. Jarinitiate, DisableJar, AnimStart and Update are untouched. The public fields that scene setup assigns, such as GreyJars, ColorJars, changeSprite and the rest, keep their names and types. The sprite assertion in the level test is unaffected because Start and the sprite handling stay the same.

A test should pin down the whole cycle. Start with ColorJarNum 0 and all flags clear, then call ColorAnimStart five times. Each call should activate ColorJars 1, 2, 4, 3 and 0 in that order and leave ColorJarNum back at 0. A sixth call should do nothing while Red is still set. Another test should check that ColorJarInitiate does nothing when JarsRemain is 1. A third should check that DisableGrey leaves speed 1 while DisableRed leaves speed 0, each with its flag cleared.

@@ -191,41 +191,7 @@
 	public virtual void ColorJarInitiate(){
 		
 		if (AppController.JarsRemain != 1)
-		{
-			if(AppController.ColorJarNum == 0){
-				if(AppController.Red == false){
-					AppController.Red = true;
-					AppController.ColorJarNum = 1;
-					Red();
-					}
-			}
-			else if(AppController.ColorJarNum == 1){
-				if(AppController.Blue == false){
-					AppController.Blue = true;
-					AppController.ColorJarNum = 2;
-					Blue();
-				}
-			}
-			else if (AppController.ColorJarNum == 2){
-				if(AppController.Yellow == false){
-					AppController.Yellow = true;
-					AppController.ColorJarNum = 3;
-					Yellow();
-				}
-			}
-			else if (AppController.ColorJarNum == 3){
-				if(AppController.Green == false){
-					AppController.Green = true;
-					AppController.ColorJarNum = 4;
-					Green();
-				}
-			}
-			else if (AppController.ColorJarNum == 4 && AppController.Grey == false){
-				AppController.Grey = true;
-				AppController.ColorJarNum = 0;
-				ColorGrey();
-			}
-		}
+			StepColorCycle();
 	}
 	
 	/// <summary>
@@ -269,13 +235,8 @@
 	/// this leaves the animator speed at 1.
 	/// </summary>
 	public virtual void DisableGrey(){
-		ColorJars[0].SetActive(false);
-		anim = (Animator) ColorJars[0].GetComponent(typeof(Animator));
-		anim.speed = 1;
-		
-		AppController.Grey = false;
-		
-		spriteChange.sprite = defaultSprite;
+		// Speed 1 here, unlike the other colours.
+		HideColorJar(0, 1);
 		
 		// With JarNum 1, the next colour in the cycle starts as this one goes.
 		if(AppController.JarNum == 1)
@@ -290,13 +251,7 @@
 	/// so the cycle can pick it again, and restores the default sprite.
 	/// </summary>
 	public virtual void DisableRed(){
-		ColorJars[1].SetActive(false);
-		anim = (Animator) ColorJars[1].GetComponent(typeof(Animator));
-		anim.speed = 0;
-		
-		AppController.Red = false;
-		
-		spriteChange.sprite = defaultSprite;
+		HideColorJar(1, 0);
 
 		Debug.Log("Jar Number "+AppController.JarNum);
 		
@@ -308,14 +263,7 @@
 			}
 	}
 	public virtual void DisableBlue(){
-		ColorJars[2].SetActive(false);
-		anim = (Animator) ColorJars[2].GetComponent(typeof(Animator));
-		
-		anim.speed = 0;
-		
-		AppController.Blue = false;
-		
-		spriteChange.sprite = defaultSprite;
+		HideColorJar(2, 0);
 		
 		if(AppController.JarNum == 1)
 			ColorAnimStart();
@@ -325,14 +273,7 @@
 			}
 	}
 	public virtual void DisableGreen(){
-		ColorJars[3].SetActive(false);
-		anim = (Animator) ColorJars[3].GetComponent(typeof(Animator));
-		
-		anim.speed = 0;
-		
-		AppController.Green = false;
-		
-		spriteChange.sprite = defaultSprite;
+		HideColorJar(3, 0);
 		
 		if(AppController.JarNum == 1)
 			ColorAnimStart();
@@ -342,14 +283,7 @@
 			}
 	}
 	public virtual void DisableYellow(){
-		ColorJars[4].SetActive(false);
-		anim = (Animator) ColorJars[4].GetComponent(typeof(Animator));
-		
-		anim.speed = 0;
-		
-		AppController.Yellow = false;
-		
-		spriteChange.sprite = defaultSprite;
+		HideColorJar(4, 0);
 
 		Debug.Log("Jar Number"+ AppController.JarNum);
 		if(AppController.JarNum == 1)
@@ -368,39 +302,73 @@
 	public virtual void ColorAnimStart(){
 		
 		Debug.Log("Number" + AppController.ColorJarNum);
-		if(AppController.ColorJarNum == 0){
-				if(AppController.Red == false){
-					AppController.Red = true;
-					AppController.ColorJarNum = 1;
-					Red();
-					}
-			}
-			else if(AppController.ColorJarNum == 1){
-				if(AppController.Blue == false){
-					AppController.Blue = true;
-					AppController.ColorJarNum = 2;
-					Blue();
-				}
-			}
-			else if (AppController.ColorJarNum == 2){
-				if(AppController.Yellow == false){
-					AppController.Yellow = true;
-					AppController.ColorJarNum = 3;
-					Yellow();
-				}
-			}
-			else if (AppController.ColorJarNum == 3){
-				if(AppController.Green == false){
-					AppController.Green = true;
-					AppController.ColorJarNum = 4;
-					Green();
-				}
-			}
-			else if (AppController.ColorJarNum == 4 && AppController.Grey == false){
-				AppController.Grey = true;
-				AppController.ColorJarNum = 0;
-				ColorGrey();
-			}
-		
+		StepColorCycle();
+	}
+	
+	// ColorJars index for each ColorJarNum step: Red, Blue, Yellow, Green, Grey.
+	private static readonly int[] CycleJars = { 1, 2, 4, 3, 0 };
+	
+	/// <summary>
+	/// One step of the colour cycle. The jar for the current ColorJarNum is shown only when its
+	/// flag is clear; ColorJarNum then moves on, wrapping from 4 back to 0. Any other ColorJarNum
+	/// does nothing.
+	/// </summary>
+	private void StepColorCycle(){
+		int step = AppController.ColorJarNum;
+		if(step < 0 || step >= CycleJars.Length)
+			return;
+		
+		int jar = CycleJars[step];
+		if(ColorFlag(jar) == false){
+			SetColorFlag(jar, true);
+			AppController.ColorJarNum = (step + 1) % CycleJars.Length;
+			ShowColorJar(jar);
+		}
+	}
+	
+	// Goes through the virtual per-colour methods so overrides still run.
+	private void ShowColorJar(int jar){
+		switch(jar){
+			case 0: ColorGrey(); break;
+			case 1: Red(); break;
+			case 2: Blue(); break;
+			case 3: Green(); break;
+			case 4: Yellow(); break;
+		}
+	}
+	
+	/// <summary>
+	/// Hides ColorJars[jar], sets its animator speed, clears the matching colour flag and restores
+	/// the default sprite.
+	/// </summary>
+	private void HideColorJar(int jar, float speed){
+		ColorJars[jar].SetActive(false);
+		anim = (Animator) ColorJars[jar].GetComponent(typeof(Animator));
+		anim.speed = speed;
+		
+		SetColorFlag(jar, false);
+		
+		spriteChange.sprite = defaultSprite;
+	}
+	
+	// The colour flag on AppController for a ColorJars index.
+	private bool ColorFlag(int jar){
+		switch(jar){
+			case 0: return AppController.Grey;
+			case 1: return AppController.Red;
+			case 2: return AppController.Blue;
+			case 3: return AppController.Green;
+			default: return AppController.Yellow;
+		}
+	}
+	
+	private void SetColorFlag(int jar, bool value){
+		switch(jar){
+			case 0: AppController.Grey = value; break;
+			case 1: AppController.Red = value; break;
+			case 2: AppController.Blue = value; break;
+			case 3: AppController.Green = value; break;
+			case 4: AppController.Yellow = value; break;
+		}
 	}
 }
